Reading a scene block into an S3_Scene that already holds content gives a mixture of old and new. Any section the block marks as absent, or is too short to contain, keeps whatever the scene had before, and so does print_bleed. A read that fails partway leaves some sections replaced and others not.

After a successful Read, the scene should hold exactly what a brand-new scene would hold after reading the same block, with nothing carried over. After a failed Read, its sections should be as they were. Code already holding the scene's props object must keep seeing the current content.

Read assigns each section straight into props, and only when that section's flag is true. There is no other branch, so a false flag means "leave what is there" rather than "this scene has no such section". The comment above the method says so openly: a section whose flag is false keeps its current value. For a scene that has just been constructed the two meanings coincide, because nearly everything starts out null. For a scene that already has content they do not.

The later sections behave the same way with one more route into the problem. From weed onwards each flag is guarded by CheckLimits( 1 ), and when the check fails the assignment is skipped as well. A short block therefore leaves old sections behind just as a false flag does. The value print_bleed has both routes too: the early return when CheckLimits( 4 ) fails, and its own flag being false.

This matters because presence is derived from the reference. has_snaps is simply snaps != null, and the neighbouring has_ properties follow the same pattern, so a leftover object is indistinguishable from one the block supplied. Whatever saves the scene afterwards probably consults those flags and would store a section belonging to the earlier content. The fast reading path is probably more sensitive still, since a section that is wrongly present could make it consume data meant for the next one.

Take a scene that holds a weed section and a print_bleed of 0.5, and let it read a block whose weed flag is false and whose print_bleed flag is false. Under the present lines the weed assignment is skipped, so has_weed stays true with the old object, and print_bleed is still 0.5. Under the new lines both values come from an S3_SceneProps created for this read, where weed is null and print_bleed is 0, so has_weed becomes false and the bleed is 0.

The second weakness has the same cause. Suppose the block's grid and page are read successfully and the layers section then throws. Today props already has the new grid and page next to the old layers, and the caller that catches the exception is left with a scene that matches neither file. With the new lines the grid and page sit in the separate object when the exception leaves Read, and props has not been touched.

The smallest fix would be an else branch on every section that sets it to null. I don't like that here. It needs thirteen extra branches, page needs a different one because it must become a default page, and it does nothing about failure partway. Clearing props at the top of Read is shorter, but it makes failure worse: the old content would be gone before the first flag is even read.

So I collect into a fresh S3_SceneProps named loaded and transfer it once everything has succeeded. The defaults then come from the one place that already defines them, the field initialisers. In particular page gets its usual new S3_ScenePage() when the page flag is false, so code that goes through props.page still finds an object there. If a later default changes, reading picks it up without a second list of default values to maintain.

The tempting last step is props = loaded, but that swaps the object behind the scene. In the program the studio file class takes SceneFile.props into a local and sets shapes on it, and the tests build a scene around an S3_SceneProps they create themselves. Someone holding such a reference across a Read would silently be looking at abandoned content. ReplaceWith copies the fields into the existing object instead, so the reference stays good. I make it internal, since it exists for Read and isn't something I want outside callers to lean on.

The order at the end of Read matters. The transfer goes after reader.EndBlock(), so that a failure there also leaves the old sections alone. ReplaceWith itself is only field assignments with no awaits between them, so on the normal path there is no point at which awaiting code sees half of the new content through this method.

I also have to decide about the fields Read never fills: punchdots, snaps, autopanel and selbox_on. None of the sections read into loaded sets them, so they come across as null or false. I think that is right, because they describe the earlier content, and a leftover punchdots object in a newly read scene is the same fault as a leftover weed. It does mean that a caller who sets snaps on a scene and then reads into that same scene loses them, which is why the wanted behaviour is stated as matching a brand-new scene. Loading those two from the block is a separate matter and I leave it alone.

Failure protection covers the sections, not every bit of state. filePointer is set from StartBlockRead before anything else, and it keeps moving even when the read later throws, exactly as it does now. The debug group opened at the start likewise stays open on an exception, as it does today. Neither is part of the scene's content, so I don't widen the change to cover them.

For the normal load nothing should differ. The studio file class reads with new S3_Scene().Read( reader, file_version ), and there props starts as a default object, so a skipped section ends up null and a skipped page ends up default under either version. The bytes consumed are also the same: the flags, the CheckLimits guards and the section reads stay in their present order, and only the destination of each result moves. Read still returns this, so chained use keeps working.

Several comments become wrong and need to follow. The one on page says Read leaves the default in place, which only describes a fresh scene; the summary on Read promises that old values are kept; the one on readOptionalParams says a failing check leaves the section as it was; and the note before the CheckLimits( 4 ) return says print_bleed keeps its current value. The weak point of the new design is that ReplaceWith lists every field by hand, so its comment says that a new field must be listed there too.

A test should fill a scene with weed, snaps and a non-zero print_bleed, read a block without them, and check that all three are gone while the props reference is the same object as before. A second should do this with a page that has a MatID set and a block with a false page flag, expecting a default page rather than the old one. A third should cut the stream off inside a section and check, after the exception, that every section is still the earlier object. Reading the same block into a new scene and a used one and comparing the has_ flags would cover the general rule.

@@ -37,7 +37,8 @@
 		public S3_SceneSnaps snaps;
 		/// <summary>
 		/// page alone starts filled, so has_page is true for a new scene and Write emits a default
-		/// page. If the file's page flag is false, Read leaves this default in place.
+		/// page. If the file's page flag is false, the scene has a default page after Read too,
+		/// whatever page was set before.
 		/// </summary>
 		public S3_ScenePage page = new S3_ScenePage();
 
@@ -59,6 +60,33 @@
 		public bool has_punchdots { get { return punchdots != null; } }
 		public bool has_nesting { get { return nesting != null; } }
 		public bool has_snaps { get { return snaps != null; } }
+
+		/// <summary>
+		/// Takes over every field of loaded, including the null ones, so nothing of the earlier
+		/// content survives. The object itself stays the same, which keeps references held by
+		/// callers valid. A field added to this class must be listed here as well, or Read will
+		/// carry its old value over.
+		/// </summary>
+		internal void ReplaceWith( S3_SceneProps loaded ) {
+			print_bleed = loaded.print_bleed;
+			selbox_on = loaded.selbox_on;
+			grid = loaded.grid;
+			page = loaded.page;
+			transform = loaded.transform;
+			properties = loaded.properties;
+			shapes = loaded.shapes;
+			weed = loaded.weed;
+			layers = loaded.layers;
+			layer_info = loaded.layer_info;
+			nesting = loaded.nesting;
+			spelling = loaded.spelling;
+			photoscan = loaded.photoscan;
+			autopanel = loaded.autopanel;
+			offsetter = loaded.offsetter;
+			filter = loaded.filter;
+			punchdots = loaded.punchdots;
+			snaps = loaded.snaps;
+		}
 	}
 
 // A scene is a container for all instances of an operation
@@ -81,28 +109,37 @@
 		public long filePointer { get; set; }
 
 		/// <summary>
-		/// Reads grid, page, transform and properties, each only when its flag is true; a section
-		/// whose flag is false keeps its current value.
+		/// Reads grid, page, transform and properties, each only when its flag is true, and then
+		/// the optional sections. The result replaces the whole content of props, so the scene
+		/// ends up as a new scene would after reading the same block: a section the block does not
+		/// supply goes back to its default. If reading throws, props is left as it was.
 		/// </summary>
 		public async Task<S3_Scene> Read( Stream reader, int version ) {
 			filePointer = await reader.StartBlockRead();
 			S3_Debug.Group( "Scene" );
 
-			if( await reader.S3Bool() )
-				props.grid = await new S3_SceneGrid().Read( reader );
-			if( await reader.S3Bool() )
-				props.page = await new S3_ScenePage().Read( reader );
-			if( await reader.S3Bool() )
-				props.transform = await new S3_SceneTransform().Read( reader );
-			if( await reader.S3Bool() )
-				props.properties = await new S3_SceneProperties().Read( reader );
+			// Sections are collected here first, so that props never holds a mix of old and new.
+			S3_SceneProps loaded = new S3_SceneProps();
+
+			if( await reader.S3Bool() )
+				loaded.grid = await new S3_SceneGrid().Read( reader );
+			if( await reader.S3Bool() )
+				loaded.page = await new S3_ScenePage().Read( reader );
+			if( await reader.S3Bool() )
+				loaded.transform = await new S3_SceneTransform().Read( reader );
+			if( await reader.S3Bool() )
+				loaded.properties = await new S3_SceneProperties().Read( reader );
 
 			// Every section after the fourth is read here, and each later field is guarded by
 			// CheckLimits.
-			await readOptionalParams( reader );
+			await readOptionalParams( reader, loaded );
 
 			S3_Debug.GroupEnd();
 			reader.EndBlock();
+
+			// The whole block has been read. The props object is filled rather than swapped,
+			// because callers may hold a reference to it.
+			props.ReplaceWith( loaded );
 			return this;
 		}
 
@@ -151,31 +188,32 @@
 		/// <summary>
 		/// Read order is shapes, weed, layers, layer_info, nesting, spelling, photoscan, offsetter,
 		/// filter, then an Int32 and an optional print_bleed. Only the shapes flag is read without
-		/// a CheckLimits guard; a failing check leaves that section as it was.
-		/// </summary>
-		private async Task readOptionalParams( Stream reader ) {
-			if( await reader.S3Bool() )
-				props.shapes = await new S3_ShapeA().Read( reader );
-
-			if( reader.CheckLimits( 1 ) && await reader.S3Bool() )
-				props.weed = await new S3_SceneWeed().Read( reader );
-			if( reader.CheckLimits( 1 ) && await reader.S3Bool() )
-				props.layers = await new S3_SceneLayers().Read( reader );
-			if( reader.CheckLimits( 1 ) && await reader.S3Bool() )
-				props.layer_info = await new S3_SceneLayerInfo().Read( reader );
-			if( reader.CheckLimits( 1 ) && await reader.S3Bool() )
-				props.nesting = await new S3_SceneNesting().Read( reader );
-			if( reader.CheckLimits( 1 ) && await reader.S3Bool() )
-				props.spelling = await new S3_SceneSpelling().Read( reader );
-			if( reader.CheckLimits( 1 ) && await reader.S3Bool() )
-				props.photoscan = await new S3_ScenePhotoScan().Read( reader );
-			if( reader.CheckLimits( 1 ) && await reader.S3Bool() )
-				props.offsetter = await new S3_SceneOffsetter().Read( reader );
-			if( reader.CheckLimits( 1 ) && await reader.S3Bool() )
-				props.filter = await new S3_SceneFilter().Read( reader );
+		/// a CheckLimits guard; a failing check leaves that section absent. Everything goes into
+		/// loaded, which Read passes in fresh; props is not touched here.
+		/// </summary>
+		private async Task readOptionalParams( Stream reader, S3_SceneProps loaded ) {
+			if( await reader.S3Bool() )
+				loaded.shapes = await new S3_ShapeA().Read( reader );
+
+			if( reader.CheckLimits( 1 ) && await reader.S3Bool() )
+				loaded.weed = await new S3_SceneWeed().Read( reader );
+			if( reader.CheckLimits( 1 ) && await reader.S3Bool() )
+				loaded.layers = await new S3_SceneLayers().Read( reader );
+			if( reader.CheckLimits( 1 ) && await reader.S3Bool() )
+				loaded.layer_info = await new S3_SceneLayerInfo().Read( reader );
+			if( reader.CheckLimits( 1 ) && await reader.S3Bool() )
+				loaded.nesting = await new S3_SceneNesting().Read( reader );
+			if( reader.CheckLimits( 1 ) && await reader.S3Bool() )
+				loaded.spelling = await new S3_SceneSpelling().Read( reader );
+			if( reader.CheckLimits( 1 ) && await reader.S3Bool() )
+				loaded.photoscan = await new S3_ScenePhotoScan().Read( reader );
+			if( reader.CheckLimits( 1 ) && await reader.S3Bool() )
+				loaded.offsetter = await new S3_SceneOffsetter().Read( reader );
+			if( reader.CheckLimits( 1 ) && await reader.S3Bool() )
+				loaded.filter = await new S3_SceneFilter().Read( reader );
 
 			// When CheckLimits(4) fails, the Int32 and print_bleed are skipped, and print_bleed
-			// keeps its current value (0 for a new scene).
+			// is 0 after the read.
 			if( !reader.CheckLimits( 4 ) )
 				return;
 			// Read and discarded; Write puts 0 in this position.
@@ -184,7 +222,7 @@
 			// print_bleed has its own flag; Write always sets that flag to true and follows it
 			// with the float.
 			if( reader.CheckLimits( 4 ) && await reader.S3Bool() )
-				props.print_bleed = await reader.ReadSingle();
+				loaded.print_bleed = await reader.ReadSingle();
 		}
 
 		/// <summary>
